When the application starts with a project file that cannot be opened, it says nothing. A wrong path, a file that fails to load and a failed connection check all leave the user with an empty workspace and no explanation. The user should be told which project was not opened and why, and startup should then carry on. Starting without any project must stay silent.

StartWithProject has three ways of giving up, and none of them tells the user. If File.Exists is false for m_projectFile, it returns. If readProject.LoadFromFile gives false, the whole body is skipped. If CheckConnection gives false, it returns. The comments present this as deliberate, so that a bad path does not stop startup. But carrying on does not require silence: someone who asked for a project gets an empty workspace that looks the same as if nothing had been asked for.

The first check also hides a distinction. File.Exists is false for a null or empty string as well as for a path that leads nowhere, so "no project given" and "project given but missing" take the same exit. A warning placed straight into that branch would probably appear at every ordinary start, since m_projectFile is most likely empty then. So I test for a null or empty value first and return quietly, and only then treat a failed File.Exists as something to report. File.Exists is also false when the file cannot be reached for lack of rights, so the text has to allow for that and not claim flatly that the file is missing.

Take m_projectFile as D:\work\sales.proj with no such file on disk. Today the method returns and nothing appears. With the new lines a warning says that the project file does not exist or cannot be accessed, with that path on the next line, and after OK the method returns as before. With m_projectFile empty, both the present and the new lines return without a word. If the file exists but LoadFromFile gives false, today the method simply ends; afterwards the warning says the project file could not be loaded. A failed CheckConnection gets its own text about the source or target database, because the remedy there is different.

I considered throwing an exception, but that would put startup at risk, which the present comments rightly want to avoid. A modal message box fits, as this method already opens a wizard window at the same point. The three reports differ only in their reason, so one small private method builds the message from the reason and the path, with the form's own Text as caption. For the load failure I add an else branch to the existing condition instead of turning it round, which leaves the wizard code as it is. The two comments that promise silence become false and need rewording.

A test should pin down four starts: no project, a missing path, a file that does not load, and a project whose connection check fails. The first shows nothing; each of the others shows exactly one warning with the path, and LoadDatabases is not reached. Dismissing the wizard is the user's own choice and should stay without a message. It still has to be checked that LoadFromFile and CheckConnection raise no message of their own in some cases, since the user would then see two; the present comment says that they do not.

@@ -178,10 +178,16 @@
         /// </summary>
         private void StartWithProject()
         {
-            // A missing project file is ignored silently, so a wrong command-line path does not
-            // stop startup.
+            // No project was given, so there is nothing to open and nothing to report.
+            if (string.IsNullOrEmpty(m_projectFile))
+            {
+                return;
+            }
+
+            // A wrong command-line path is reported but does not stop startup.
             if (!File.Exists(m_projectFile))
             {
+                ShowProjectNotOpened("The project file does not exist or cannot be accessed:");
                 return;
             }
 
@@ -189,14 +195,15 @@
             // project stays untouched until the wizard is confirmed.
             var readProject = new ScriptProject();
 
-            // A project that fails to load or whose connections fail the check is dropped without
-            // any message, so startup goes on with an empty workspace.
+            // A project that fails to load or whose connections fail the check is reported and
+            // dropped, so startup goes on with an empty workspace.
             if (readProject.LoadFromFile(m_projectFile))
             {
                 // Check source and target connection strings
                 if (!readProject.CheckConnection())
                 {
-                     return;
+                    ShowProjectNotOpened("The connection to the source or target database failed for the project:");
+                    return;
                 }
 
                 using (var wizardLoad = new WizardLoad())
@@ -217,6 +224,20 @@
                     }
                 }
             }
+            else
+            {
+                ShowProjectNotOpened("The project file could not be loaded:");
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the project defined at startup was not opened
+        /// </summary>
+        /// <param name="reason">Reason shown above the project file path</param>
+        private void ShowProjectNotOpened(string reason)
+        {
+            MessageBox.Show(this, reason + Environment.NewLine + m_projectFile, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
